DrawBarcode2Of5Interleaved codes only the digits it is handed, so a caller whose scanners expect the usual modulo 10 check digit must work it out first. Let callers ask for that digit to be appended, correctly placed even when a leading 0 is needed. Asking for it on an empty code should raise an ArgumentException. Calls that don't ask must draw what they draw today.

DrawBarcode2Of5Interleaved checks that every character is a digit, puts a 0 in front when the count is odd, and goes on to build the elements. Nothing in between derives a digit from the others. Interleaved 2 of 5 has no mandatory check character, so a partial scan can pass for a shorter valid code, and the common remedy is a trailing modulo 10 digit. Today each caller who wants one has to compute it and glue it on, although this method already holds the validated digits.

I make it an optional last parameter, off by default. A four-argument call such as the one with "12345", 354, 12, 30 still compiles, skips the new block and reaches the same padding with the same string. A separate overload would do as well, but it would duplicate the description for one yes-or-no choice. One caveat: an optional parameter changes the compiled signature, so any assembly that uses this one has to be rebuilt with it, which probably happens anyway.

The position of the calculation matters more than the arithmetic. It has to come after the digit check, because it subtracts '0' from each character, and before the padding, because the extra digit flips the parity. With "12345" the weights 3, 1, 3, 1, 3 taken from the last digit backwards give 15 + 4 + 9 + 2 + 3 = 33, so the check digit is 7 and the code becomes "123457", which needs no padding. Without the option it is padded to "012345", as now. Had I padded first and appended afterwards, the result would be "0123457", seven digits that no longer form pairs. With "1234" the sum is 12 + 3 + 6 + 1 = 22, the digit is 8, and "12348" is then padded to "012348"; today "1234" is used as it stands. Counting weights from the right also means that a leading 0 cannot alter the digit.

Two edge cases need care. When the sum is a multiple of ten, 10 minus the remainder is 10, which is not a digit, so a second modulo brings it back to 0. An empty code passes the existing check and padding untouched, and I leave that alone when no check digit is requested. With the option on, it would turn into "0" and then "00", a plausible code for no data at all, so I throw an ArgumentException for "code", the same type the method uses for a character that is not a digit.

A test should pin that "12345" with the option draws the same pixels as "123457" without it, and "1234" the same as "012348". Comparing sizes alone is too weak: "12345" ends up with six digits either way, so both bitmaps are probably equally wide. I would add a code whose sum ends in 0, the empty code with the option on, and a non-digit with it on. The method returns only a bitmap, so a caller printing the number beneath the bars doesn't learn the digit from it; the description therefore states the weighting.

@@ -28,13 +28,33 @@
         /// of digits are coded between the start (four narrow elements) and the stop (wide bar,
         /// narrow space, narrow bar): the first digit of a pair in the bars, the second in the
         /// spaces.
+        /// With addCheckDigit, the modulo 10 check digit of code is coded after its last digit: the
+        /// digits are weighted 3, 1, 3, ... from the last one backwards, and the check digit brings
+        /// their sum up to a multiple of 10. It counts as a digit when the leading 0 is decided on,
+        /// and code must then not be empty.
         /// </summary>
-        public static Bitmap DrawBarcode2Of5Interleaved(string code, int height, int narrowWidth, int quietZoneAndWideWidth)
+        public static Bitmap DrawBarcode2Of5Interleaved(string code, int height, int narrowWidth, int quietZoneAndWideWidth,
+            bool addCheckDigit = false)
         {
             foreach (char c in code)
             {
                 if (c < '0' || c > '9')
                     throw new ArgumentException("Interleaved 2 of 5 codes digits only: <" + code + ">", "code");
+            }
+            if (addCheckDigit)
+            {
+                if (code.Length == 0)
+                    throw new ArgumentException("A check digit needs at least one digit to check", "code");
+
+                // Before the leading 0 is added: the check digit changes whether the count is odd.
+                int sum = 0;
+                int weight = 3;
+                for (int i = code.Length - 1; i >= 0; i--)
+                {
+                    sum += weight * (code[i] - '0');
+                    weight = 4 - weight;   // 3, 1, 3, ...
+                }
+                code += (char)('0' + (10 - sum % 10) % 10);
             }
             if (code.Length % 2 == 1)
                 code = "0" + code;
